Touch steering splits the screen exactly in half. Any touch right of the centre walks right, and anything else walks left. A thumb resting near the middle flips the player back and forth, and there is no way to touch the screen without moving. Add an adjustable neutral band around the centre, sized as a share of screen width. Touches inside it should stand still. Current behaviour stays the default.

Update reads the keyboard axis into xVelocity and then lets the first touch override it. If that touch is not over UI and is not ending, a position.x greater than screenW / 2 sets xVelocity to 1, and every other position sets it to -1. So the touch result is binary. There is no input that gives zero, and the exact centre pixel counts as left. On a phone a thumb placed near the middle, or one that drifts a few pixels across it, makes the character turn round, because FlipDirection follows the sign of xVelocity. The walk animation also keeps running, because it is driven by the absolute value of xVelocity.

I want a neutral band whose width a designer can tune in the inspector. I'll express it as a fraction of screen width rather than in pixels, because Start caches screenW from Screen.height/width at startup and the game may run on very different resolutions. A fraction keeps the same feel everywhere. The new public float sits under the existing movement header next to speed, has a Range of 0 to 1, and defaults to 0. Half of the band, touchDeadZone * screenW / 2, is applied on each side of the centre. I considered making the left half fire only below centre minus the band and treating the centre itself as neutral. That would change today's result for a touch exactly at screenW / 2 even with the option off. Instead the right side keeps the strict "greater than", and the left side uses "less than or equal" against centre minus half the band. With a zero band that collapses to exactly the present comparisons.

Inside the band the touch still overrides the keyboard axis, and it sets xVelocity to 0. That matches the existing rule that an active touch wins over the axis. A zero xVelocity leaves the facing unchanged, since FlipDirection has no branch for zero, and the animation falls back to idle. FixedUpdate then writes a zero horizontal velocity while keeping the vertical one. Nothing outside the touch block changes. The blocked-movement early return, CtrlPlayer and the bed and wake helpers are untouched, and callers reading xVelocity still see values in the same range.

Take screenW 1080. With touchDeadZone 0 the centre is 540 and the half band is 0. A touch at 700 gives 1, 540 gives -1, and 300 gives -1, exactly as now. With touchDeadZone 0.2 the half band is 108, so the neutral interval runs from just above 432 up to 648. A touch at 600 now gives 0 where it used to give 1, 700 still gives 1, 432 gives -1, and 433 gives 0. A value of 1 makes almost the whole screen neutral, and only x at or below 0 still walks left. That is why the range stops there.

The comment above the touch block states that any x up to 540 gives -1. That stays true only when the band is zero, so it has to describe the band too. A test should pin the zero-band case at the centre pixel, where it must still give -1. It should also check both edges of a non-zero band, and confirm that a touch inside the band overrides a held keyboard direction with 0.

@@ -12,6 +12,10 @@
 {
     [Header("移动参数")]
     public float speed = 2.5f;
+
+    // 触摸屏中间不产生移动的区域，占屏幕宽度的比例，0 表示没有中间区域
+    [Range(0f, 1f)]
+    public float touchDeadZone = 0f;
 
     [Header("状态")]
 
@@ -55,20 +59,28 @@
         
         xVelocity = Input.GetAxis("Horizontal");
 
-        // A touch that is not over UI and not ending overrides the axis: with screenW 1080, a
-        // touch at x 700 is past 540 and gives 1, and any x up to 540 gives -1.
+        // A touch that is not over UI and not ending overrides the axis. Half of touchDeadZone *
+        // screenW is kept neutral on each side of the centre: with screenW 1080 and a zero band, a
+        // touch at x 700 is past 540 and gives 1, and any x up to 540 gives -1; with 0.2 the band
+        // is (432, 648], so x 600 gives 0, x 700 gives 1 and x 432 gives -1.
         if (Input.touchCount>0)
         {
             Touch touch = Input.GetTouch(0);
             if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId)&&touch.phase!=TouchPhase.Ended)
             {
                 
-                    if (touch.position.x > screenW / 2)
+                    float center = screenW / 2;
+                    float halfBand = touchDeadZone * screenW / 2;
+                    if (touch.position.x > center + halfBand)
                     {
                         xVelocity = 1;
                     }
+                    else if (touch.position.x <= center - halfBand)
+                    {
+                        xVelocity = -1;
+                    }
                     else
-                        xVelocity = -1;
+                        xVelocity = 0;
                 
             }
         }
